The timer window repeats the same small pieces of logic in several places. Stopping a run is written inline in the start/stop handler. The countdown end reuses it by "clicking" that handler, which only stops because the timer happens to be running. Reset and the interval round both clear the time by hand. Both the type switch and the close carry their own copy of the "notify Form0 at most once" guard. The countdown test and the target time are recomputed wherever they are needed, and the language choice fills two pairs of arrays in parallel branches. Each of these rules should live in one place, and the window should behave exactly as it does today.

Today `buttonStart_Click` holds the only code that starts and stops a run. Stopping banks `Elapsed()` into `elapsed`, clears `running`, stops `timer1` and sets the button text to `text[0]`. Starting sets `start`, sets `running`, starts the timer and sets `text[1]`. When a countdown reaches its target, `timer1_Tick` calls `buttonStart_Click(this, e)` and relies on the toggle taking the stop branch. That works because a tick normally only arrives while `running` is true. Still, the intent "stop now" is expressed as "press the button", and a stray tick after a stop would turn into a start. I want named operations, `Run()` and `Halt()`. The button toggles between them and the tick calls `Halt()` directly. Then the tick can never restart a finished countdown.

Reset and the interval round share another pair. `buttonReset_Click` sets `elapsed = TimeSpan.Zero` and `start = DateTime.Now`. The interval branch of the tick does the same two assignments with its own comment. Both mean "count again from zero, and keep running if running". I fold them into `Restart()`. The reset handler keeps its comment saying a running timer is not stopped and still calls `ShowTime()` afterwards. The tick already calls `ShowTime()` after its `if`, so nothing is lost there.

The notification guard appears twice. `comboBoxType_SelectedIndexChanged` tests `SelectedIndex != type && !done`, sets `done` and raises `delegateForms(this, 2, index)`. `Form1_FormClosing` tests `!done`, sets `done` and raises `delegateForms(this, 1, 0)`. The rule is a property of the window, not of either handler: at most one message, and the first one wins. `Send(item, value)` holds the `done` check and the raise. The combo handler keeps only its own condition, that the index differs from `type`. Any later edit to the once-only rule then touches one method. Form0 subscribes with `form1.delegateForms += new Form1.DelegateForms(EventForms)`, and the delegate, the event name and the argument order stay exactly as they are, so that subscription keeps working.

The test `type > 0` is spelled out three times: in the constructor, where it hides `numericUpDown1` for the stopwatch, in the tick and in `ShowTime`. Each time it means "this type counts down from numericUpDown1". A small `CountsDown` property gives that meaning a name. The target `TimeSpan.FromSeconds((double)numericUpDown1.Value)` is also built twice, in the tick and in `ShowTime`. A `Total()` method returns it. It stays a method that reads the control on each call, because the tick comment says the value is read on every tick so that changing the seconds while running moves the target. Caching it would break that.

The language setup is the last duplication. Two parallel branches assign `text` and `types` from `textDE`/`typeDE` or `textEN`/`typeEN`. I keep the strings character for character but group them into two jagged arrays indexed by language, row 0 German and row 1 English. The constructor then computes one index, `Language == 0 ? 0 : 1`, and picks a row from each. "Language 0 selects German and any other value selects English" stays literally true, so a stored value of 2 or 7 still gives English. The old array names are private, so nothing outside depends on them. I name the type table `typeNames` so it does not clash with the constructor's local `types`, which is still passed to `comboBoxType.Items.AddRange`.

I considered letting the tick simply set `running = false` and stop the timer inline instead of adding `Halt()`. That would bring back the duplication I am trying to remove, and it would skip the button text update. Today the text goes back to `text[0]` when a countdown ends, because the handler does it. `Halt()` keeps that: the ended countdown shows "Start" or the German equivalent, the same word as before.

I also looked at the designer region. The three buttons share a size and a row, but that method is marked as designer-maintained, so I leave it alone.

Ordering inside `Halt()` matters and I preserve it. `elapsed = Elapsed()` must run before `running = false`, because `Elapsed()` only adds `DateTime.Now - start` while `running` is true. The existing comment explaining this moves with the code. In the tick, `elapsed = total` still comes after `Halt()`, so the overshoot that `Halt()` banks is replaced by the exact target.

Consider a 60-second countdown. Suppose a tick lands at 60.04 s of run time. Today `Total()` is 00:01:00 inline, `Elapsed()` is 60.04 s, and the type is 1. The handler stops, banking 60.04 s, then `elapsed` becomes 60 s, the sound plays, and `ShowTime` shows 60 − 60 = 00:00:00.0. After the refactor the same values flow through `Total()`, `CountsDown`, `Halt()` and the assignment, and the label again reads 00:00:00.0 with the button back on its start text.

For an interval of 10 s, suppose a tick arrives at 10.07 s. Today `elapsed` becomes zero and `start` becomes now, and the label shows about 00:00:10.0. After the refactor `Restart()` does the same two assignments, the timer keeps running, and the display matches. Reset while a stopwatch runs at 5.3 s gives zero banked and a fresh `start`, showing 00:00:00.0, before and after.

For the type switch, suppose the user picks type 2 in a type-0 window. Today `done` becomes true and `(this, 2, 2)` is raised. When Form0 then closes the window, `FormClosing` sees `done` and sends nothing. With `Send` the combo handler passes the index check and `Send(2, 2)` raises once. The later `Send(1, 0)` from closing finds `done` set and returns. During construction, setting `SelectedIndex = type` raises the handler with an equal index, so nothing is sent, as the constructor comment says.

Edge cases include a close without any switch, which must still send `(this, 1, 0)` exactly once. `Send` does that on the first call. A tick arriving when `running` is already false becomes harmless: `Halt()` banks `elapsed` unchanged, and stopping a stopped timer does nothing. The stopwatch never enters the countdown branch because `CountsDown` is false for type 0, matching `type > 0`.

Several comments have to follow the code. The file header says the tick ends a countdown "through the start/stop handler", which would become false, so it names `Halt()`, `Restart()` and `Send()` instead. The comment on `text` referred to `textDE` and `textEN` and now refers to the rows of the table. The tick comment that began "While running, this stops the timer" loses that qualifier, since `Halt()` stops regardless.

A test should pin down the points a caller notices. A type switch raises item 2 with the new type once, and a following close raises nothing. A plain close raises item 1 with value 0 once. A finished countdown leaves the label at 00:00:00.0 and the button on its start text. The existing Form0 test helper that creates a `Form1` is unaffected, because the constructor signature and the event stay the same.

@@ -3,9 +3,10 @@
  * while the countdown and interval count down from the seconds in numericUpDown1. Time is kept as
  * the banked value elapsed plus, while running, the span since start; Elapsed() adds these and
  * ShowTime() turns the result into the label text. The constructor, the tick, reset and a value
- * change all refresh the label through ShowTime(). The tick ends a countdown through the
- * start/stop handler, begins the next interval round and plays the picked sound. Picking another
- * type or closing raises delegateForms at most once, guarded by done.
+ * change all refresh the label through ShowTime(). The start/stop button and the tick share
+ * Run() and Halt(); the tick ends a countdown through Halt(), begins the next interval round
+ * through Restart() and plays the picked sound. Picking another type or closing raises
+ * delegateForms at most once through Send(), guarded by done.
  */
 using System;
 using System.ComponentModel;
@@ -45,13 +46,18 @@
         /// </summary>
         private TimeSpan elapsed;
         /// <summary>
-        /// Points at textDE or textEN: index 0 start, 1 stop, 2 reset, 3 exit.
+        /// Points at one row of texts: index 0 start, 1 stop, 2 reset, 3 exit.
         /// </summary>
         private string[] text;
-        private string[] textDE = { "Start", "Stopp", "Reset", "Ende" };
-        private string[] textEN = { "Start", "Stop", "Reset", "Exit" };
-        private string[] typeDE = { "Stoppuhr", "Countdown", "Intervall" };
-        private string[] typeEN = { "Stopwatch", "Countdown", "Interval" };
+        /// <summary>
+        /// Button texts and type names per language, row 0 German and row 1 English.
+        /// </summary>
+        private string[][] texts = {
+            new string[] { "Start", "Stopp", "Reset", "Ende" },
+            new string[] { "Start", "Stop", "Reset", "Exit" } };
+        private string[][] typeNames = {
+            new string[] { "Stoppuhr", "Countdown", "Intervall" },
+            new string[] { "Stopwatch", "Countdown", "Interval" } };
         /// <summary>
         /// Prefix that PlaySound joins to the picked sound name.
         /// </summary>
@@ -70,18 +76,10 @@
         {
             this.type = type;
             InitializeComponent();
-            string[] types;
             // Language 0 selects German and any other value selects English.
-            if (Properties.Settings.Default.Language == 0)
-            {
-                text = textDE;
-                types = typeDE;
-            }
-            else
-            {
-                text = textEN;
-                types = typeEN;
-            }
+            int language = Properties.Settings.Default.Language == 0 ? 0 : 1;
+            text = texts[language];
+            string[] types = typeNames[language];
             this.Text = types[type];
             buttonStart.Text = text[0];
             buttonReset.Text = text[2];
@@ -91,7 +89,7 @@
             // is sent.
             comboBoxType.SelectedIndex = type;
             // The stopwatch has no target time, so the seconds box is hidden.
-            numericUpDown1.Visible = type > 0;
+            numericUpDown1.Visible = CountsDown;
             string[] names = { Properties.Settings.Default.Sound01, Properties.Settings.Default.Sound02,
                 Properties.Settings.Default.Sound03, Properties.Settings.Default.Sound04,
                 Properties.Settings.Default.Sound05, Properties.Settings.Default.Sound06,
@@ -120,27 +118,17 @@
         {
             if (running)
             {
-                // Bank the run before clearing running, because Elapsed() adds Now minus start
-                // only while running.
-                elapsed = Elapsed();
-                running = false;
-                timer1.Stop();
-                buttonStart.Text = text[0];
+                Halt();
             }
             else
             {
-                // elapsed is kept, so starting again continues from the stopped value.
-                start = DateTime.Now;
-                running = true;
-                timer1.Start();
-                buttonStart.Text = text[1];
+                Run();
             }
         }
         private void buttonReset_Click(object sender, EventArgs e)
         {
-            elapsed = TimeSpan.Zero;
             // Reset does not stop a running timer; counting restarts from now.
-            start = DateTime.Now;
+            Restart();
             ShowTime();
         }
         private void buttonExit_Click(object sender, EventArgs e)
@@ -154,47 +142,87 @@
         private void comboBoxType_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Another type asks Form0 for a new window; the close that follows raises nothing.
-            if (comboBoxType.SelectedIndex != type && !done)
-            {
-                done = true;
-                delegateForms(this, 2, comboBoxType.SelectedIndex);
+            if (comboBoxType.SelectedIndex != type)
+            {
+                Send(2, comboBoxType.SelectedIndex);
             }
         }
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (!done)
-            {
-                done = true;
-                delegateForms(this, 1, 0);
-            }
+            Send(1, 0);
         }
         private void timer1_Tick(object sender, EventArgs e)
         {
             // Read on every tick, so changing the seconds while running moves the target.
-            TimeSpan total = TimeSpan.FromSeconds((double)numericUpDown1.Value);
+            TimeSpan total = Total();
             // At zero the countdown stops and the interval starts its next round.
-            if (type > 0 && Elapsed() >= total)
+            if (CountsDown && Elapsed() >= total)
             {
                 if (type == 1)
                 {
-                    // While running, this stops the timer and banks the overshoot; elapsed is then
-                    // clamped so the label shows zero. With 1 s and a tick at 1.08 s, 1.08 is
-                    // replaced by 1.
-                    buttonStart_Click(this, e);
+                    // This stops the timer and banks the overshoot; elapsed is then clamped so
+                    // the label shows zero. With 1 s and a tick at 1.08 s, 1.08 is replaced by 1.
+                    Halt();
                     elapsed = total;
                 }
                 else
                 {
                     // The interval drops the overshoot and starts the next round at once, while
                     // the timer keeps running.
-                    elapsed = TimeSpan.Zero;
-                    start = DateTime.Now;
+                    Restart();
                 }
                 PlaySound();
             }
             ShowTime();
         }
         // functions
+        /// <summary>
+        /// True for the countdown and the interval, which count down from numericUpDown1.
+        /// </summary>
+        private bool CountsDown
+        {
+            get { return type > 0; }
+        }
+        /// <summary>
+        /// Target time, read from numericUpDown1 on every call.
+        /// </summary>
+        private TimeSpan Total()
+        {
+            return TimeSpan.FromSeconds((double)numericUpDown1.Value);
+        }
+        private void Run()
+        {
+            // elapsed is kept, so starting again continues from the stopped value.
+            start = DateTime.Now;
+            running = true;
+            timer1.Start();
+            buttonStart.Text = text[1];
+        }
+        private void Halt()
+        {
+            // Bank the run before clearing running, because Elapsed() adds Now minus start
+            // only while running.
+            elapsed = Elapsed();
+            running = false;
+            timer1.Stop();
+            buttonStart.Text = text[0];
+        }
+        private void Restart()
+        {
+            // Counting starts again from zero; a running timer keeps running.
+            elapsed = TimeSpan.Zero;
+            start = DateTime.Now;
+        }
+        private void Send(int item, int value)
+        {
+            // Raises delegateForms at most once, so a switch followed by the close sends only
+            // the switch.
+            if (!done)
+            {
+                done = true;
+                delegateForms(this, item, value);
+            }
+        }
         private TimeSpan Elapsed()
         {
             if (running)
@@ -206,11 +234,11 @@
         private void ShowTime()
         {
             TimeSpan ts = Elapsed();
-            if (type > 0)
+            if (CountsDown)
             {
                 // Remaining time: with 60 s and 12.34 s elapsed this gives 47.66 s, shown as
                 // 00:00:47.6.
-                ts = TimeSpan.FromSeconds((double)numericUpDown1.Value) - ts;
+                ts = Total() - ts;
             }
             // Hours come from TotalHours, so the maximum of 86400 s shows as 24:00:00.0; the last
             // digit is truncated tenths, so 470 ms gives 4.
